Every trace taken from a slice today is the plain mean of the rows in its band. One bright or dead row therefore shifts the whole trace, and a caller has no way to ask for anything less sensitive. Callers should be able to choose the median of the band's rows instead, for a single band as doubles, for a single band as display values in the ushort range, and for the full set of evenly split bands. Anyone who does not choose must keep getting the mean, with the same values, clamping and trace order as now.

Both single-band methods do the same thing for each column: they walk the rows from win.Y for win.Height rows, stop at the last row of the slice, sum what they find and divide by the number of rows. getTrace stores that quotient as a double, while getTraceUI clamps it to 0 and 65535 and casts it to ushort. GetRawTraceData then calls getTraceUI once per band. The mean is therefore the only statistic available anywhere, and it is written out twice.

The weakness is the mean itself. It gives every row equal weight, so a single row far from its neighbours moves the output by its distance divided by the row count. Bands are often only a few rows tall once a slice is split into several traces, and that is exactly when one bad row has the most influence. The median barely reacts to one such row, which makes it the natural alternative for this reduction.

A concrete column shows the size of the effect. Take a five-row band holding 100, 102, 98, 5000 and 101. The present code sums to 5401, divides by 5 and gives 1080.2 from getTrace and 1080 from getTraceUI, although four of the five rows sit around 100. With the median chosen, the sorted values are 98, 100, 101, 102 and 5000, and both methods give 101. Without a choice, the results stay 1080.2 and 1080.

I considered leaving the reduction alone and letting callers filter the slice before they ask for traces. That pushes the work to the wrong place, because filtering alters the data for every other use and still ends in a mean. I also considered separate median methods beside each existing one. That would make six public entry points with nearly identical bodies, and the row walk would exist four times instead of twice. A value that names the statistic is smaller and leaves room for another one later.

So I add a public enum, TraceReduction, with Mean and Median, nested in clsSliceUtilities because it only has meaning for these methods. Each of getTrace, getTraceUI and GetRawTraceData gains an overload that takes it as the last argument. The existing signatures remain and forward with Mean. I prefer real overloads to an optional parameter here, since an optional parameter would replace the signature that already compiled code binds to and would also break any use of the method as a delegate.

Once the choice exists, keeping two copies of the row loop makes no sense, as both would need the same branch. I move the per-column work into one private helper, reduceColumn, which reports whether any row was in range and hands back the value. getTrace stores the value as it is, and getTraceUI clamps and casts it. The difference between the two methods is then only what they do with the number, which is the real difference between them.

The mean has to come out identical, not merely close. The helper uses the same loop condition, adds the rows in the same order starting from zero, and divides the same sum by the same count, so the floating-point result matches what the two loops give now. The clamp and the truncating cast in getTraceUI stay where they are. Only the comment above the clamp changes its wording, because the number it protects is no longer always a mean.

The empty case deserves care. Today a column with no rows in range is skipped and its sample stays 0, which happens when the window starts beyond the last row or has no height. The helper returns false there and the callers skip the assignment, so the outcome is the same for both statistics. That also guarantees the median branch never indexes into an empty list.

For an even number of rows there is no single middle value, and I use the usual convention of averaging the two middle ones. A band with 10, 20, 30 and 4000 gives 1015 as the mean and 25 as the median. A band of one or two rows gives the same answer either way, up to rounding, so choosing the median only starts to help at three rows. With two rows of 12 and 13 the result is 12.5, and getTraceUI still truncates it to 12.

NaN needs an explicit decision. Sorting a list of doubles puts NaN ahead of every number, so a naive median would silently treat it as the lowest sample and shift the middle. The mean turns NaN as soon as one row is NaN, and I make the median do the same by checking the first sorted sample. A caller of getTrace then sees the bad data under either choice. In getTraceUI a NaN passes both clamp comparisons and reaches the cast, which is already so for the mean, and I leave that alone.

Clamping happens after the reduction, not on the rows, and that matters for the median as well. With rows of 70000, 70000 and 10, the mean is 46670, which fits and is returned as such. The median is 70000 and ends at 65535. Clamping each row first would change the mean results that callers get today, so the order of the two steps stays.

On cost, the median has to gather and sort the rows of each column. I let each trace create one scratch list and reuse it for all columns, so there is no allocation per column beyond the list growing to the band height. The mean path never adds to that list; its extra work is a method call per column, a clear of an empty list and a comparison per row. That seems a fair price for a single loop. The helper also runs inside the existing try blocks, so an exception while reading a row should still be logged and leave the samples filled so far.

In GetRawTraceData only the call to getTraceUI has to carry the choice; how the bands are placed and the order in which traces are added do not depend on the statistic. The local list there is called averages, which would be untrue half the time, so it becomes traces. The comment at the top of the source also speaks of averaging throughout, and I reword it to cover both statistics and to say that the mean applies unless something else is passed.

Tests should pin the old calls first: for a few bands, the signatures without a choice must equal the new ones with Mean, and must match hand-computed means such as 1080.2. Then come the median cases: an odd count with an outlier, an even count, a window clipped at the last row, a window entirely past it that yields zeros, a NaN row in getTrace, and a value above 65535 in getTraceUI. For the split, ten rows in three bands, with both directions, should give the same traces as calling getTraceUI with Median on each band.

@@ -1,10 +1,10 @@
 /*
- * Reduces a 2-D slice, indexed [column, row], to 1-D traces by averaging the rows inside
- * horizontal bands. getTrace and getTraceUI average one band given as a Rectangle, using only its
- * Y and Height, and getTraceUI clamps the averages into the ushort range. getEvenWindows and
- * GetRawTraceData split all rows into near-equal bands, where the bands taken first get one extra
- * row each when the rows don't divide evenly. getEvenWindows returns the rectangles and
- * GetRawTraceData the averaged ushort traces.
+ * Reduces a 2-D slice, indexed [column, row], to 1-D traces by taking the mean or the median of
+ * the rows inside horizontal bands. The mean is used unless a TraceReduction is passed. getTrace
+ * and getTraceUI reduce one band given as a Rectangle, using only its Y and Height, and getTraceUI
+ * clamps the results into the ushort range. getEvenWindows and GetRawTraceData split all rows into
+ * near-equal bands, where the bands taken first get one extra row each when the rows don't divide
+ * evenly. getEvenWindows returns the rectangles and GetRawTraceData the reduced ushort traces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public class clsSliceUtilities
     {
+        /// <summary>
+        /// How the rows of a band are reduced to one value per column.
+        /// </summary>
+        public enum TraceReduction
+        {
+            /// <summary>Arithmetic mean, so a single extreme row shifts the value.</summary>
+            Mean,
+            /// <summary>Middle value, or the mean of the two middle values for an even row count.</summary>
+            Median
+        }
 
         /// <summary>
         /// Each output sample x is the mean of slice[x, y] over rows win.Y to win.Y + Height - 1,
@@ -23,8 +33,16 @@
         /// </summary>
         public static double[] getTrace(double[,] slice, Rectangle win)
         {
-            double rowSum;
-            int rowCount;
+            return getTrace(slice, win, TraceReduction.Mean);
+        }
+
+        /// <summary>
+        /// Same as getTrace(slice, win), but reduction selects the mean or the median of the rows.
+        /// </summary>
+        public static double[] getTrace(double[,] slice, Rectangle win, TraceReduction reduction)
+        {
+            double value;
+            List<double> samples = new List<double>();
 
             double[] trace = null; 
             try
@@ -34,15 +52,8 @@
 
                 for (int x = 0; x < col; x++)
                 {
-                    rowCount = 0;
-                    rowSum = 0;
-                    for (int y = win.Y; (y < win.Y + win.Height) && (y < slice.GetLength(1)); y++)
-                    {
-                        rowSum += slice[x, y];
-                        rowCount++;
-                    }
-                    if (rowCount > 0)
-                        trace[x] = rowSum / rowCount; // Add the average value to the trace array
+                    if (reduceColumn(slice, x, win, reduction, samples, out value))
+                        trace[x] = value; // Add the reduced value to the trace array
                 }
             }
             catch (Exception ex)
@@ -54,8 +65,17 @@
 
         public static ushort[] getTraceUI(double[,] slice, Rectangle win)
         {
-            double rowSum;
-            int rowCount;
+            return getTraceUI(slice, win, TraceReduction.Mean);
+        }
+
+        /// <summary>
+        /// Same as getTrace with the same reduction, but each sample is clamped to 0 to 65535 and
+        /// truncated to ushort.
+        /// </summary>
+        public static ushort[] getTraceUI(double[,] slice, Rectangle win, TraceReduction reduction)
+        {
+            double tmp;
+            List<double> samples = new List<double>();
 
             ushort[] trace = null;
             try
@@ -65,17 +85,9 @@
 
                 for (int x = 0; x < col; x++)
                 {
-                    rowCount = 0;
-                    rowSum = 0.0;
-                    for (int y = win.Y; (y < win.Y + win.Height) && (y < slice.GetLength(1)); y++)
+                    if (reduceColumn(slice, x, win, reduction, samples, out tmp))
                     {
-                        rowSum += slice[x, y];
-                        rowCount++;
-                    }
-                    if (rowCount > 0)
-                    {
-                        double tmp = rowSum / rowCount; // Add the average value to the trace array
-                        // Clamping before the cast keeps out-of-range means at 0 or 65535 instead
+                        // Clamping before the cast keeps out-of-range values at 0 or 65535 instead
                         // of wrapping. Fractions are truncated, so 12.9 becomes 12.
                         if (tmp > 65535) tmp = 65535;
                         if (tmp < 0) tmp = 0;
@@ -90,6 +102,46 @@
             return trace;
         }
 
+
+        /// <summary>
+        /// Reduces slice[x, y] over rows win.Y to win.Y + Height - 1, clipped at the last row of the
+        /// slice, to one value. Returns false, with value 0, when no row is in range. samples is
+        /// scratch space for the median, so that one list serves all columns of a trace.
+        /// </summary>
+        private static bool reduceColumn(double[,] slice, int x, Rectangle win, TraceReduction reduction, List<double> samples, out double value)
+        {
+            double rowSum = 0;
+            int rowCount = 0;
+
+            value = 0;
+            samples.Clear();
+            for (int y = win.Y; (y < win.Y + win.Height) && (y < slice.GetLength(1)); y++)
+            {
+                if (reduction == TraceReduction.Median)
+                    samples.Add(slice[x, y]);
+                else
+                    rowSum += slice[x, y];
+                rowCount++;
+            }
+            if (rowCount == 0)
+                return false;
+
+            if (reduction == TraceReduction.Median)
+            {
+                int middle = rowCount / 2;
+                samples.Sort();
+                // NaN sorts first and would shift the middle, so it is passed on as the mean does.
+                if (double.IsNaN(samples[0]))
+                    value = double.NaN;
+                else if (rowCount % 2 == 1)
+                    value = samples[middle];
+                else
+                    value = (samples[middle - 1] + samples[middle]) / 2;
+            }
+            else
+                value = rowSum / rowCount;
+            return true;
+        }
 
         /// <summary>
         /// This will return array of windows for a given slice that contains equal sized areas based on needed trace counts
@@ -142,7 +194,16 @@
 
         public static List<ushort[]> GetRawTraceData(double[,] slice, int coefCnt, bool bottomUp)
         {
-            List<ushort[]> averages = new List<ushort[]>();
+            return GetRawTraceData(slice, coefCnt, bottomUp, TraceReduction.Mean);
+        }
+
+        /// <summary>
+        /// Splits all rows into coefCnt near-equal bands and returns the getTraceUI trace of each
+        /// band, taken with the given reduction.
+        /// </summary>
+        public static List<ushort[]> GetRawTraceData(double[,] slice, int coefCnt, bool bottomUp, TraceReduction reduction)
+        {
+            List<ushort[]> traces = new List<ushort[]>();
             ushort[] tempTrace;
             Rectangle tempRect = new Rectangle();
 
@@ -162,7 +223,7 @@
             if (bottomUp)
                 tempRect.Y = ROW - height - (leftover > 0 ? 1 : 0);
 
-            averages.Clear();
+            traces.Clear();
             // With 10 rows and 3 bands, bottom-up gives rows 6–9, then 3–5, then 0–2, and top-down
             // gives rows 0–3, 4–6 and 7–9. Traces are added in that order.
             for (int i = 0; i < coefCnt; i++)
@@ -174,9 +235,9 @@
                     leftover--;
                 }
 
-                tempTrace = getTraceUI(slice, tempRect);
-
-                averages.Add(tempTrace);
+                tempTrace = getTraceUI(slice, tempRect, reduction);
+
+                traces.Add(tempTrace);
 
                 if (bottomUp)
                 {
@@ -191,7 +252,7 @@
                         tempRect.Height = ROW - tempRect.Y;
                 }
             }
-            return averages;
+            return traces;
         }
     }
 }
